In MultiLayer_Zigzag_Arc, the orientations at the tail of the offset arc are wrong. The vertex right after the interpolated ones takes the taught end point's raw orientation instead of the offset end orientation. Vertices past that point can come out with all-zero angles. When the flag-driven second pass re-interpolates, the second leg stops one step short of the end orientation. When the middle point sits near the arc's end, the first leg never reaches the middle orientation. Every emitted vertex should carry a sensible orientation, ending at the offset end orientation, because the robot drives straight to these poses.

Orientations in MultiLayer_Zigzag_Arc live in slepP, a 3 by L1.Length matrix. One column belongs to each output vertex, and the main sampling loop reads column L_1 for the vertex it just placed. The slerp loop fills columns 0 through l_int_1 + l_int_2 − 1. The single column l_int_1 + l_int_2 then gets p3[j + 3], which is the raw taught orientation of the end point. Every column after that is never written and probably holds the zero default of a fresh MatrixCS.

The number of vertices the sampling loop emits is not tied to l_int_1 + l_int_2. Each pass of i adds two vertices, and the last pass can add one and break. The columns come from the integer 2N/LineCount split by ratio1, plus the +1 and −2 corrections.

Take N = 1000 samples, LineCount 31 and ratio 0.5. Then l_int_1 = 33 and l_int_2 = 30, so the slerped columns are 0 to 62 and column 63 is p3's raw orientation. The loop runs i = 0, 31, …, 992, which is 33 passes. The first 17 passes go through the L1/L2 branch and produce vertices 0 to 33. Passes 17 to 31 produce vertices 34 to 63. At i = 992 the mid-stride test 992 < 985 fails, so vertex 64 is taken from the last L3 sample and the loop breaks. Vertex 62 gets t = 29/29 on the second leg, which is the end orientation. Vertex 63 jumps back to p3's un-offset orientation. Vertex 64 reads column 64, which was never written, so it gets zero angles. After that the method appends p4_lay with its segment-3 orientation. The robot would swing through an unrelated pose just before the end.

The raw p3 column is wrong even when the counts happen to line up. Every other orientation on this path comes from p2_lay, p3_lay or p4_lay, which ML_Rotation_Offset_PathY has already adjusted by Angle_R_input and Angle_P_input. slep4 is built from p4_lay. Dropping back to p3's taught angles for one vertex undoes the multi-layer orientation offset at exactly that vertex. The right end value is p4_lay's orientation, the same one the appended last point carries.

For the missing columns, I could try to make the slerp column count equal the vertex count exactly. That would mean predicting the loop's passes and its early break, and it would reshape l_int_1. l_int_1 also decides where the loop switches from the L1/L2 pair to the L3/L4 pair. So it would shift vertex positions, not just orientations, and I want positions untouched.

Filling the tail instead is local and safe. From column l_int_1 + l_int_2 to the end of slepP, every column gets p4_lay's orientation. Any vertex past the slerped range then holds the end orientation, whatever the count arithmetic does. slepP is L1.Length wide, six times the sample count, so the loop's highest vertex index is always inside it. Filling all of it costs a few thousand setElement calls per pass, which is negligible next to the four ArcOffset tables.

The same fill has to happen in both places that currently write the p3 column: once after the first slerp pass and once inside the tempPoint_up | tempPoint_down block. The second pass overwrites slots 3–5 of every vertex already in zigzagList from slepP at the same index, so it needs the tail filled too. Otherwise it would put the zeros back. I'll put the fill in one small private static helper so the two call sites stay identical.

The second pass has its own problem. Its second leg divides secondLegStep by l_int_2 instead of l_int_2 − 1, and the step argument changes the same way. secondLegStep runs from 1 to l_int_2 − 1, so the last t is (l_int_2 − 1)/l_int_2, 29/30 in the example, and the leg never arrives at slep4. The first pass uses l_int_2 − 1 and reaches t = 1. Apart from that divisor, the second pass differs only in the flags it hands to SlerpInterp, so the two should agree on the parameter. I'll switch it to l_int_2 − 1 and correct the comment above the block that announces the 29/30 ending.

The divisor cannot become zero. The second leg only runs for i from l_int_1 + 1 to l_int_1 + l_int_2 − 1, which is empty when l_int_2 is 1. The smallest l_int_2 that actually enters the leg is 2, which gives a divisor of 1 and t = 1 straight away.

That leads to the last gap. l_int_2 is ceil(M·ratio3) − 2, where M is the integer L1.Length / 3 / LineCount. When the middle point is close to the end, ratio3 is small and l_int_2 is 0 or negative. Then the slerp loop's bound l_int_1 + l_int_2 is at most l_int_1, so the first leg stops at (l_int_1 − 1)/l_int_1 or earlier and never produces the middle orientation. The column that the raw p3 write used to land on is then a first-leg column. Raising l_int_2 to at least 1 lets the first leg run through i = l_int_1 with t = 1. The tail fill then starts right after it. l_int_2 feeds nothing but these slerp loops and the tail column, so clamping it changes no positions and leaves the L1/L2 versus L3/L4 switch alone.

Positions stay the same in every case. Only slots 3–5 of some vertices change: vertices past the slerped range get p4_lay's orientation instead of zeros or p3's. In the re-slerped case the last second-leg vertex gets the true end orientation. With a very short second leg, the first leg now reaches the middle orientation. The appended p4_lay and the collinear early return are untouched.

One side effect is worth noting. The main loop passes zigzagList[L_1 − 1] to Check_Pose_Arc2, and that vertex now carries a real orientation where it used to carry zeros. So Check_Pose_Arc2 may answer differently for a tail vertex, which could change whether tempPoint_down is set for some inputs. That is probably an improvement, since it now judges a real pose, but it is a behaviour difference to keep in mind.

A test should take a non-collinear three-point arc with non-zero taught angles, a small step and a zero MLOffset. It should assert that no vertex in the result has all three orientation slots at zero. It should also assert that the vertex just before the appended end point describes the same rotation as the last element. Comparing rotation matrices rather than raw Euler triples avoids false failures from equivalent angle sets. A second case with non-zero MLOffset entries 2 and 3 should check that the tail vertices carry the offset end orientation, not p3's taught one.

@@ -695,7 +695,8 @@
             Quaternion slepR = new Quaternion();
 
             // Row j holds orientation component j, and each column belongs to one output vertex.
-            // The width of L1.Length (six times the sample count) is more than the vertex count.
+            // The width of L1.Length (six times the sample count) is more than the vertex count,
+            // and every column past the slerped ones is filled with p4_lay's orientation below.
             MatrixCS slepP = new MatrixCS(3, L1.Length);
 
             // ratio2 is the share of vertices given to the start→middle leg, and ratio3 is the
@@ -717,6 +718,11 @@
             // l_int_1 = 33 and l_int_2 = 30.
             int l_int_1 = (int)Math.Ceiling((double)(L1.Length / 3 / LineCount) * ratio2) + 1;
             int l_int_2 = (int)Math.Ceiling((double)(L1.Length / 3 / LineCount) * ratio3) - 2;
+
+            // When the middle point lies close to the end of the arc, ratio3 is small and the
+            // formula above drops to 0 or below. The first leg would then stop short of the middle
+            // orientation, so the second leg always keeps at least one column.
+            if (l_int_2 < 1) l_int_2 = 1;
 
             int secondLegStep = 1;
 
@@ -748,11 +754,10 @@
 
             }
 
-            // The column right after the slerped ones holds p3's own orientation, not p4_lay's.
-            for (int j = 0; j < 3; j++)
-            {
-                slepP.setElement(j, l_int_1 + l_int_2, p3[j + 3]);
-            }
+            // Every column from the one right after the slerped ones to the end of slepP holds
+            // p4_lay's orientation, so a vertex past the slerped range ends at the offset end
+            // orientation instead of p3's taught one or zero angles.
+            FillArcTailOrientation(slepP, l_int_1 + l_int_2, L1.Length, p4_lay);
 
             // L_RL column L_1 holds the position of the vertex at index L_1 in zigzagList, and
             // slepP column L_1 holds its orientation.
@@ -923,8 +928,8 @@
             }
 
             // If either flag is set, the orientations are slerped again with the flags passed to
-            // SlerpInterp, tempPoint_up for the first leg and tempPoint_down for the second. The
-            // second leg now divides by l_int_2, so its last t is (l_int_2−1)/l_int_2, e.g. 29/30.
+            // SlerpInterp, tempPoint_up for the first leg and tempPoint_down for the second. As in
+            // the first pass, the second leg divides by l_int_2−1, so its last t is 1, e.g. 29/29.
             if (tempPoint_up | tempPoint_down)
             {
                 double[] zigzagBuffer1 = new double[6];
@@ -939,7 +944,7 @@
                     }
                     else if (i > l_int_1)
                     {
-                        slepR = SlerpInterp(ref slep2, ref slep4, (double)secondLegStep / (double)(l_int_2), (1.0 / (double)(l_int_2)), tempPoint_down);
+                        slepR = SlerpInterp(ref slep2, ref slep4, (double)secondLegStep / (double)(l_int_2 - 1), (1.0 / (double)(l_int_2 - 1)), tempPoint_down);
 
                         secondLegStep++;
                     }
@@ -951,10 +956,7 @@
 
                 }
 
-                for (int j = 0; j < 3; j++)
-                {
-                    slepP.setElement(j, l_int_1 + l_int_2, p3[j + 3]);
-                }
+                FillArcTailOrientation(slepP, l_int_1 + l_int_2, L1.Length, p4_lay);
 
                 // Slots 3–5 of every vertex already in the list are overwritten from slepP at the
                 // same index, and positions are left as they are.
@@ -977,6 +979,28 @@
         }
 
 
+        /// <summary>
+        /// Writes orientation slots 3–5 of endPose into rows 0–2 of every slepP column from
+        /// firstColumn up to columnCount − 1. Vertices whose index lies past the slerped columns
+        /// then read the offset end orientation instead of the zero default.
+        /// </summary>
+        private static void FillArcTailOrientation(MatrixCS slepP, int firstColumn, int columnCount, double[] endPose)
+        {
+            if (firstColumn < 0)
+            {
+                firstColumn = 0;
+            }
+
+            for (int col = firstColumn; col < columnCount; col++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    slepP.setElement(j, col, endPose[j + 3]);
+                }
+            }
+        }
+
+
 
 
 
